A country row whose id has no matching EnumSupportedCountry member loads without complaint, and nothing on the loaded object says so. If the database also flags that row as supported, IsSupported is true for a country the program has no member for, and a caller has to work that out alone.

A loaded country should say whether its id is one the program knows, and whether it is both known and flagged as supported. Such rows must keep loading, and CountryId, AlphaRefTag, Description and IsSupported must keep returning what they return today.

The constructor parses the CountryId column into an int and casts that int straight to EnumSupportedCountry. A C# cast from int to an enum performs no membership check, and the comment above it says as much: an id with no matching member still loads. The result is a CountryId that holds a number but corresponds to no declared name, and the object carries no sign that this has happened.

That matters because IsSupported sits beside it and looks like the full answer. It returns only the stored flag, which is probably filled from the database row like the other values. The database and the program can drift apart, for instance when a country is added to the table before the enum learns about it. A caller that trusts IsSupported alone then goes on with a CountryId that a switch over the enum would not match. The two facts come from different places, and at present only one of them is exposed.

Suppose 7 is a declared member and 999 is not. Under the present lines a row with CountryId 999 and a supported flag of True gives a CountryId whose numeric value is 999 and an IsSupported of true, which looks just as healthy as a row with 7 and True. Under the new lines the row with 999 gives the same CountryId and the same IsSupported, but IsKnownCountry is false and IsUsable is false. The row with 7 and True gives true for both, and a row with 7 and False gives a known country that is not usable.

The obvious alternative is to throw in the constructor when the id is not declared. I reject it because the current comment describes loading such rows as the accepted behaviour, and one unfamiliar row would then probably break the loading of a whole country list. Folding the check into IsSupported is also tempting, since existing callers would benefit at once, but it would quietly change the meaning of a property that is documented as returning the row's value. A screen that shows or maintains the stored flag would start to report something the database does not say. Separate read-only properties leave both of those uses alone.

I expose two answers rather than one because they serve different needs. IsKnownCountry tells a caller why a row cannot be used, which is useful when explaining a mismatch between the table and the program. IsUsable is the question most callers are really asking, and having it here saves each of them from combining the two conditions and perhaps forgetting one. It is computed from the two fields when read, so it needs no field of its own and cannot disagree with them.

For the check itself I use Enum.IsDefined on the already converted value, not on the raw int. IsDefined requires an integer argument to match the enum's underlying type and throws otherwise, whereas an argument of the enum type is accepted whatever that underlying type is. I write it as System.Enum so that no other name Enum in scope can get in the way. The answer is worked out once in the constructor, in keeping with the class summary, which says that all fields are set there.

Two properties of IsDefined are worth keeping in mind. It looks for a single member with exactly the given value, so a combination of flags would count as undefined; for a list of countries that is the right reading, and I put it in a comment. It also treats every declared member alike. If the enum has a placeholder member such as a none value, a row carrying that id would count as known. Whether such a member exists still has to be checked, but even then the answer matches what the property promises, namely that the id is declared.

The comments need to move with the behaviour. The remark about unmatched ids stays true, but it should now say that the row is marked rather than rejected. The CountryId documentation should warn that the value may not be a declared member, and the IsSupported documentation should say that it is only the stored flag. Without that, a reader choosing between IsSupported and IsUsable has nothing to go on.

A test should build rows from a small DataTable and cover the four combinations of declared or undeclared id with a flag of True or False. Only the declared and True case should be usable. For the undeclared id it should also pin that construction succeeds, that CountryId cast back to int still equals the column value, and that IsSupported still follows the flag. Taking the undeclared id as one more than the highest declared value keeps the test valid when countries are added later.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds one country row read from the database. All fields are set once in the constructor and
-    /// only exposed through read-only properties.
+    /// only exposed through read-only properties. The country table can hold ids that
+    /// EnumSupportedCountry does not list, so the constructor also works out whether the program
+    /// knows the country of the row.
     /// </summary>
     public class CountryType
     {
@@ -18,6 +20,9 @@
         private string myAlphaRefTag = string.Empty;
         private string myDescription = string.Empty;
         private bool myIsSupported = false;
+        // True when the country id is a declared member of EnumSupportedCountry. It is derived from
+        // the id and is not a column of its own.
+        private bool myIsKnownCountry = false;
         #endregion
 
         #region Constructor
@@ -35,9 +40,13 @@
 
             // The column is read through its string form and parsed with the invariant culture, so
             // any value that is not a plain integer throws FormatException. The integer is cast to
-            // the enum unchecked, so an id with no matching member still loads.
+            // the enum unchecked, so an id with no matching member still loads. Such a row is marked
+            // as not known instead of being rejected.
             int myCountryIdAsInt = int.Parse(dataRow["CountryId"].ToString(), CultureInfo.InvariantCulture);
             myCountryId = (EnumSupportedCountry)myCountryIdAsInt;
+            // IsDefined looks for a single member with exactly this value. A combination of several
+            // members does not count, which is what a list of countries needs.
+            myIsKnownCountry = System.Enum.IsDefined(typeof(EnumSupportedCountry), myCountryId);
             myAlphaRefTag = dataRow["AlphaRefTag"].ToString();
             myDescription = dataRow["CountryDesc"].ToString();
             // bool.Parse accepts only "True" or "False", in any case and with surrounding white
@@ -48,11 +57,24 @@
 
         #region Public Properties
         /// <summary>
-        /// This function returns the CountryId value for the current CountryType.
+        /// This function returns the CountryId value for the current CountryType. The value is not
+        /// a declared member of the enum when IsKnownCountry is false.
         /// </summary>
         public EnumSupportedCountry CountryId
         {
             get { return myCountryId; }
+        }
+
+        /// <summary>
+        /// This function returns whether the CountryId of the current CountryType is a declared
+        /// member of EnumSupportedCountry.
+        /// </summary>
+        /// <remarks>
+        /// It does not look at the IsSupported value, so a known country can still be unsupported.
+        /// </remarks>
+        public bool IsKnownCountry
+        {
+            get { return myIsKnownCountry; }
         }
 
         /// <summary>
@@ -72,12 +94,25 @@
         }
 
         /// <summary>
-        /// This function returns the IsSupported value for the current CountryType.
+        /// This function returns the IsSupported value for the current CountryType. It is only the
+        /// flag of the row and can be true for a country that the program does not know.
         /// </summary>
         public bool IsSupported
         {
             get { return myIsSupported; }
         }
+
+        /// <summary>
+        /// This function returns whether the program can work with the current CountryType: the row
+        /// is flagged as supported and its CountryId is a declared member of EnumSupportedCountry.
+        /// </summary>
+        /// <remarks>
+        /// When it is false, IsSupported and IsKnownCountry tell which of the two conditions fails.
+        /// </remarks>
+        public bool IsUsable
+        {
+            get { return myIsSupported && myIsKnownCountry; }
+        }
         #endregion
     }
 }
